When the engineering variable does not match the input variable, the verification reports an error but never asks for the save to be denied. That holds for a wrong data type, a different number of dimensions and a different size alike. A binding property where such a mismatch must not reach a saved configuration has no way to say so. Let whoever applies the verifier to a property choose that any of these mismatches also denies the save. Properties that do not ask for this must behave exactly as today, with the same messages and severity. A verification that passes must never report a denied save.

The verifier already exposes IsDeniedSave next to the two messages and the severity, so the result has a place to say that saving should be refused. Nothing ever uses it that way. Each of the three failing branches sets Severity to Severity.Error, sets IsDeniedSave to false and returns false. The value is hard-coded, so the place where the attribute is applied has no influence on it, however serious a mismatch is for that particular property.

The natural place for the choice is the attribute usage itself. This is an attribute for properties, and a named boolean argument is the usual way to tune one. I want a public settable property, DenySaveOnMismatch, which defaults to false. A plain use of the attribute then compiles as before and gets the same outcome, and a stricter property can be marked with EngineeringVerifier(DenySaveOnMismatch = true). A constructor parameter would also work, but a bare true in the brackets says nothing to a reader, and I would have to keep a parameterless constructor beside it.

I considered simply making IsDeniedSave publicly settable and dropping the assignments. That mixes two things: what the author of the binding wants, and what the last verification found. Whoever reads IsDeniedSave after a successful check would see true merely because the property was configured that way. Keeping the setting and the result apart avoids this, and IsDeniedSave keeps its private setter. I also considered always denying the save on a mismatch, but that would take away the ability to store unfinished work from every existing use, which nobody has asked for.

The three branches end in the same assignments: both messages, the severity, the deny flag and return false. Adding the option would mean changing the same line three times and trusting the next person to keep them aligned. I would rather put those assignments in one private method, Reject, which takes the message, fills in the result and returns false. Each branch then only picks its text. In the branch for differing dimension counts, the choice between the single-variable and the array message becomes a conditional expression passed to Reject, still decided by whether the input has zero dimensions. The short message equals the full message in all three branches today, so one argument is enough.

There is one trap that the option creates. The result lives in properties of the attribute object, and the same object may well be used for several verifications; whether the host keeps it is something I would still have to check. Today a leftover IsDeniedSave is harmless, because it can only be false. With the option on, a failed check would leave it true, and a later check that passes would return true with a denied save still showing. So Verifier has to clear the flag before it looks at the binding. That also covers an empty or invalid engineering variable, which skips the checks and passes. I leave the messages and the severity from an earlier failure as they are, since that is existing behaviour and the request does not concern it.

Take an engineering variable that is valid and whose EngDataType is "INT". Under the present lines the data type message goes into both texts, the severity is Error, IsDeniedSave is false and the method returns false. With the option left alone, the new lines give precisely that. With DenySaveOnMismatch set to true, the only difference is that IsDeniedSave is true. If the variable is then corrected to "REAL" with matching dimensions and size, the same attribute object returns true and IsDeniedSave is false again.

A second example: the type is "REAL", the input has one dimension and the engineering variable has none. The counts differ and the input count is not zero, so the text is EngeneeringVerifier_ShouldBeArray, now as before. Swap the two and the input count is 0, which gives EngeneeringVerifier_ShouldBeSingleVar. In both cases the deny flag follows the option and nothing else moves.

The part I cannot settle from this class is what the host does with IsDeniedSave. It probably blocks saving when a verifier returns false with that flag set, since the flag has little other purpose, but this should be confirmed before anyone relies on the option. No other type has to change for the option to exist, and the interface needs no new member, because the setting is only of interest where the attribute is applied.

Tests should pin down each kind of mismatch with the option off and with it on, checking the return value, both messages, the severity and IsDeniedSave. One more test should run a failing binding and then a passing one through the same instance with the option on, and expect IsDeniedSave to be false afterwards. A last one should give an invalid engineering variable with the option on and expect a pass without a denied save.

@@ -36,12 +36,22 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a mismatch between the input and the
+        /// engineering variables also denies the save. The default is false: the mismatch is
+        /// reported as an error, but the save is not denied.
+        /// </summary>
+        public bool DenySaveOnMismatch { get; set; }
+
+        /// <summary>
         /// This method is responsible for the device verification.
         /// </summary>
         /// <param name="deviceBinding">The device binding that will be verified.</param>
         /// <returns>True if everything is ok or false caso exist some inconsistency.</returns>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // A denial left by a previous verification must not survive one that passes.
+            IsDeniedSave = false;
+
             CpuEngineeringBinding engBinding = deviceBinding as CpuEngineeringBinding;
             // The engineering variable is checked only when it is valid. An empty or invalid one
             // passes with no type check.
@@ -50,39 +60,35 @@
                 // REAL is the only accepted type, and the match is case-sensitive.
                 if (engBinding.EngDataType != "REAL")
                 {
-                    FullMessage = Strings.EngineeringDataTypeVerifier_Message;
-                    ShortMessage = Strings.EngineeringDataTypeVerifier_Message;
-                    Severity = Severity.Error;
-                    IsDeniedSave = false;
-                    return false;
+                    return Reject(Strings.EngineeringDataTypeVerifier_Message);
                 }
                 else if (engBinding.InputArrayDimensions.Count != engBinding.EngArrayDimensions.Count)
                 {
-                    if (engBinding.InputArrayDimensions.Count == 0)
-                    {
-                        FullMessage = Strings.EngeneeringVerifier_ShouldBeSingleVar;
-                    }
-                    else
-                    {
-                        FullMessage = Strings.EngeneeringVerifier_ShouldBeArray;
-                    }
-
-                    ShortMessage = FullMessage;
-                    Severity = Severity.Error;
-                    IsDeniedSave = false;
-                    return false;
+                    return Reject(engBinding.InputArrayDimensions.Count == 0
+                        ? Strings.EngeneeringVerifier_ShouldBeSingleVar
+                        : Strings.EngeneeringVerifier_ShouldBeArray);
                 }
                 else if (!engBinding.InputSize.Equals(engBinding.EngSize))
                 {
-                    FullMessage = Strings.EngineeringDataSizeVerifier_Message;
-                    ShortMessage = Strings.EngineeringDataSizeVerifier_Message;
-                    Severity = Severity.Error;
-                    IsDeniedSave = false;
-                    return false;
+                    return Reject(Strings.EngineeringDataSizeVerifier_Message);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Fills in the result of a failed verification.
+        /// </summary>
+        /// <param name="message">The message that describes the mismatch.</param>
+        /// <returns>Always false, the result of a failed verification.</returns>
+        private bool Reject(string message)
+        {
+            FullMessage = message;
+            ShortMessage = message;
+            Severity = Severity.Error;
+            IsDeniedSave = DenySaveOnMismatch;
+            return false;
+        }
     }
 }
